When the e-mail connector settings cannot be translated because the proxy, server or SMTP block inside them fails, the error names only the connector type. Someone reading it cannot tell which of the three blocks is at fault without digging through inner exceptions, and those may not say either. In both directions, the error should also say which setting failed, using the name it has on the source object. It should remain a CommunicationTranslatorException with the underlying failure as its direct inner exception. Failures outside those three blocks should keep today's message, and successful translations must not change.

Both directions build the target connector in a single object initializer, where three of the values come from the translator service: the proxy, the server and the SMTP settings. Any exception from any of them lands in the one catch for Exception, which knows only the connector type. In the service-to-business direction the text is "Cannot translate {0}" filled with the EmailConnectorType, and it is the same whichever block failed. The header comment promises no more than that for either direction: a failure names the source type.

The inner exception sometimes helps, because a nested translator probably reports its own source type. That is not something to rely on. If the service has no translator for a type, or a nested one throws something plain such as a NullReferenceException, the chain may not mention proxy, server or SMTP at all. The place that does know is the connector translator itself, since it asks for each block by property, so the information belongs in its message.

Take a service object whose Proxy is null, whose Server translates well and whose SMTP makes the service throw an InvalidOperationException. Today the caller gets a CommunicationTranslatorException reading "Cannot translate" plus the EmailConnectorType name, with the InvalidOperationException inside. With the new lines the text is the same up to that name and then continues with ", setting SMTP", and the InvalidOperationException is still the direct inner exception. The same fault going from business to service ends in ", setting Smtp", because I use the property name of the source object, in line with the source type that stands before it.

I do this with a small private method, TranslateSetting, that takes the connector type, the setting name and a delegate doing the actual call. I considered handing it the nested object and letting it call the service, which would also absorb the null checks. That would force me to declare a common parameter type for three unrelated settings classes and to assume the service accepts it. With a delegate, each call to Translate keeps exactly the argument type it has today, and the compiler infers the result type from it. Another option is a local variable recording the current setting, but it would mean breaking up the initializer and resetting the variable afterwards so that a later failure is not blamed on SMTP.

The wrapping needs one companion change. If TranslateSetting throws a CommunicationTranslatorException and the existing catch for Exception sees it, it gets wrapped a second time, and the outermost message is the vague one again. So each direction gets a preceding catch for CommunicationTranslatorException that simply rethrows. This does not let a nested translator's own exception of that type slip through unwrapped: it is thrown inside the delegate, so TranslateSetting has already wrapped it. The chain therefore has the same depth as today.

The null checks stay at the call sites, ahead of the delegate, so a missing block still gives null and never reaches the service. The order Proxy, Server, SMTP also stays, and the first failure still ends the translation, so only one setting is ever named. MaxMessageSize, its Specified flag and MaxNumberOfAttachments are set without the translator service and need no wrapping. If the connector itself is null, reading value.Proxy fails before TranslateSetting is entered, so the general catch handles it with the present text.

The header comment has to mention the setting as well, since it describes what a failure names. The one thing a caller can notice is the longer message. Code that compares the whole text would be affected; that is unlikely, but it still has to be checked.

Tests should use a stub service that throws for one chosen target type, and run all three settings in both directions. Each case should assert the ending of the message, the exception type, and that InnerException is the very object the stub threw, which guards against double wrapping. One more case should have the stub throw a CommunicationTranslatorException itself, and another should pass a connector with all three blocks null and check that the service is never called.

@@ -3,7 +3,8 @@
  * EmailConnectorType, in both directions. The proxy, server and SMTP settings are nested objects
  * translated by the translator service. The message size limit travels as a value plus a Specified
  * flag, and the attachment count is copied as it is. Failures are wrapped in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type and, when one of the nested objects
+ * cannot be translated, the setting that holds it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -25,15 +26,20 @@
                 // 0 with MaxMessageSizeSpecified false.
                 var email = new unv.EmailConnectorType
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<unv.ProxyType>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<unv.ServerType>(value.Server),
-                    SMTP = value.Smtp == null ? null : service.Translate<unv.SMTPType>(value.Smtp),
+                    Proxy = value.Proxy == null ? null : TranslateSetting(typeof(fag.NhEMailConnector), "Proxy", () => service.Translate<unv.ProxyType>(value.Proxy)),
+                    Server = value.Server == null ? null : TranslateSetting(typeof(fag.NhEMailConnector), "Server", () => service.Translate<unv.ServerType>(value.Server)),
+                    SMTP = value.Smtp == null ? null : TranslateSetting(typeof(fag.NhEMailConnector), "Smtp", () => service.Translate<unv.SMTPType>(value.Smtp)),
                     MaxMessageSize = value.MaxMessageSize ?? 0,
                     MaxMessageSizeSpecified = value.MaxMessageSize != null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments,
                 };
 
                 return email;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // TranslateSetting has already named the connector type and the setting.
+                throw;
             }
             catch (Exception ex)
             {
@@ -49,19 +55,38 @@
                 // MaxMessageSize holds a number, and true gives that number, 0 included.
                 var nhEMailConnector = new fag.NhEMailConnector
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<NhServerSettings>(value.Server),
-                    Smtp = value.SMTP == null ? null : service.Translate<fag.NhSmtpSettings>(value.SMTP),
+                    Proxy = value.Proxy == null ? null : TranslateSetting(typeof(unv.EmailConnectorType), "Proxy", () => service.Translate<NhProxySettings>(value.Proxy)),
+                    Server = value.Server == null ? null : TranslateSetting(typeof(unv.EmailConnectorType), "Server", () => service.Translate<NhServerSettings>(value.Server)),
+                    Smtp = value.SMTP == null ? null : TranslateSetting(typeof(unv.EmailConnectorType), "SMTP", () => service.Translate<fag.NhSmtpSettings>(value.SMTP)),
                     MaxMessageSize = value.MaxMessageSizeSpecified ? new uint?(value.MaxMessageSize) : null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments,
                 };
 
                 return nhEMailConnector;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // TranslateSetting has already named the connector type and the setting.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(unv.EmailConnectorType)), ex);
             }
         }
+
+        // Runs the translation of one nested setting. A failure is reported with the connector type
+        // and the name of the setting on the source object, and stays the direct inner exception.
+        private static TTarget TranslateSetting<TTarget>(Type connectorType, string settingName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, setting {1}", connectorType, settingName), ex);
+            }
+        }
     }
 }
